The folded frequency is always taken as the sampling frequency minus the input frequency. A tone above the sampling frequency therefore gets a negative aliasing frequency, and its gain is looked up there. Tones above the sampling frequency should fold to their real alias so such inputs can be modelled.

Today Calculate sets inputSignalAliasingFrequency to SamplingFrequency − InputFrequency and asks the transfer function for the gain at that point. That is right for a tone between Fs/2 and Fs, such as 790000 at 800000, which gives 10000. Once InputFrequency exceeds SamplingFrequency the result goes negative. With Fs 800000 and an input of 1610000 it gives −810000. That is not a frequency the tone can land on, and the gain figure computed there means nothing. Higher Nyquist zones are a normal thing to check in an anti-aliasing model, so supporting them is the natural next step.

I want to extend the calculation, not redefine it. For inputs up to and including the sampling frequency I keep the existing expression exactly. Below Fs/2 it reports the image about Fs, and callers may rely on that, so a full fold of every input into the first Nyquist zone would silently change today's results. I only handle InputFrequency > SamplingFrequency differently. There the tone lands at its distance from the nearest multiple of Fs, which is min(r, Fs − r) with r = InputFrequency % SamplingFrequency. For inputs between Fs/2 and Fs that formula agrees with Fs − Fin, so the two branches meet without a jump at Fs.

I put this in a private helper next to GetOversamplingEfficiency. It reads this.input the same way that method does and is called while the input is still set. Non-positive sampling frequencies keep the old expression, so no modulo by zero happens. An input that is an exact multiple of Fs gives r = 0 and an alias of 0, which matches today's result when the input equals Fs.

Examples at Fs 800000: an input of 1610000 now gives 10000 instead of −810000, and 1590000 gives r = 790000 and so 10000 instead of −790000. An input of 790000 still gives 10000, and 100000 still gives 700000. A test should pin these four cases and the exact-multiple case, and check that the gain is requested at the folded value.

@@ -38,10 +38,11 @@
             this.output = new AntiAliasingOutputs();
 
             // ***************************** OUTPUT ***************************** \\
-            double inputSignalAliasingFrequency = this.input.SamplingFrequency - this.input.InputFrequency;
-            // The folded frequency is the sampling frequency minus the input frequency, e.g.
-            // 800000 − 790000 = 10000. Its amplitude is the transfer function's gain response at
-            // that frequency, using the same inputs.
+            double inputSignalAliasingFrequency = this.GetInputSignalAliasingFrequency();
+            // Up to the sampling frequency, the folded frequency is the sampling frequency minus the
+            // input frequency, e.g. 800000 − 790000 = 10000. Above it, the tone folds to its distance
+            // from the nearest multiple of the sampling frequency. Its amplitude is the transfer
+            // function's gain response at that frequency, using the same inputs.
             double inputSignalAliasingAmplitude = _transferFunction.CalculateGainResponseAtFrequency(
                 this.input, inputSignalAliasingFrequency);
 
@@ -61,6 +62,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Get the frequency the input tone folds back to
+        /// </summary>
+        /// <returns>The input signal aliasing frequency</returns>
+        private double GetInputSignalAliasingFrequency()
+        {
+            double samplingFrequency = this.input.SamplingFrequency;
+            double inputFrequency = this.input.InputFrequency;
+
+            // Up to the sampling frequency the tone folds about it. Above it, the tone lands at its
+            // distance from the nearest multiple, e.g. 1610000 with 800000 gives 10000.
+            if (inputFrequency <= samplingFrequency || samplingFrequency <= 0)
+                return samplingFrequency - inputFrequency;
+
+            double remainder = inputFrequency % samplingFrequency;
+            return System.Math.Min(remainder, samplingFrequency - remainder);
+        }
 
         /// <summary>
         /// Get the oversampling efficiency
